The work offsets sidebar lets a user add and remove offsets but not change their order, and a row that is moved within the list does not move in the tree item's own offsets. After that the two lists disagree, and a later removal by index can take the wrong offset out of the item.

The sidebar's view model should offer moving the selected offset one place up or down, for the view to bind to. Each should be available only when there is room to move, the moved row should stay selected, and the item's offsets must always follow the order shown.

The view model keeps two parallel lists: the rows in `Offsets` and the offsets of the tree item. The header comment states the contract, which is that changes are mirrored by index so that both lists stay parallel. That contract holds for adds and removes. It does not hold for moves, and the comment in the Add case says so directly: Move, Replace and Reset are not mirrored. There is also no command for reordering, only `AddOffsetCommand` and `RemoveOffsetCommand`.

The gap is worse than a missing button, because everything is matched by index. Take an item with offsets A, B and C. If something calls `Offsets.Move(2, 1)` today, the rows become A, C, B, while the item still holds A, B, C, since no case handles the Move action. Removing the row at index 1, which shows C, then raises a Remove with `OldStartingIndex` 1, and the handler calls `RemoveAt(1)` on the item. That deletes B. The sidebar now shows A and B, and the item holds A and C.

So the feature has two halves that belong together: commands that move the selected row, and a handler that carries a move into the model. Adding the commands alone would make the mismatch easy to reach. Adding only the handler case would make the list correct but still leave the user unable to reorder from the sidebar.

I want the commands to follow the rule that the header gives for the existing ones: change only the view list and let the `CollectionChanged` handler update the model. The alternative is to have each command change both lists itself, but that would create a second path into the model, and a move made any other way would still go unmirrored. Another option is to build a move from a remove and an insert on `Offsets`, which the present cases would already mirror. I prefer `ObservableCollection.Move`, because it raises a single notification and a bound list never sees the row disappear in between.

For the Move case I remove at `OldStartingIndex` and insert at `NewStartingIndex`. The order matters, because `Move` defines its new index as the position after the item has been taken out. With A, B, C and a move from 2 to 1, `RemoveAt(2)` leaves A, B and `Insert(1, C)` gives A, C, B, the same as the rows. Moving the first row down is a move from 0 to 1: the removal leaves B, C and the insert gives B, A, C. The offset comes from the moved row's `WorkOffset`, exactly as in the Add case, so the model gets the same kind of object from the same place. I only need `Insert` and `RemoveAt`, both already used on that list, so I assume nothing new about its type.

Up and down differ only in sign, so both commands go through one helper that takes a step of -1 or 1. It works out the target index before calling `Move`. A bound list control may well write `SelectedIndex` while it reacts to the notification, and computing the target afterwards could then be off by one. After the move the helper sets `SelectedIndex` to the target, so the same offset stays selected and the user can press the command repeatedly to carry it further.

Availability needs more than the Remove command's test of `SelectedIndex != -1`. With nothing selected, a step of 1 gives a target of 0, which looks valid if only the target is checked, so the selected index has to be checked as well. I require both the selected index and the target to lie within `Offsets`. For three rows, index 0 allows down only, index 1 allows both and index 2 allows up only. A single row allows neither. Checking the upper bound of the selected index also covers a selection left over from a longer list: index 3 with two rows allows no move, where a simple test for greater than zero would let up run and throw.

The moment of requerying also changes. The Remove button depends only on the selection, so the `SelectedIndex` setter is enough for it. Moving down also depends on how many rows there are. If the last of three rows is selected and a fourth is appended without touching the selection, down should become available, yet no setter runs. I therefore requery the two move commands from the setter and at the end of the `CollectionChanged` handler.

That second requery sits after the mirroring block rather than inside it. The header says that assigning `CurrentWorkOffsets` rebuilds the rows with mirroring turned off, and the row count changes in that case as well. The cost is one requery for each row that is copied, which is cheap for two index comparisons on a short list. Remove keeps its existing requery in the setter and nowhere else, since its condition does not involve the count.

Some things I leave as they are on purpose. Replace and Reset stay unmirrored: nothing in this feature raises Replace, and mirroring a Reset could empty the item's offsets when the list is merely being refilled. Only the comments that describe Move as unmirrored, or that list just the add and remove commands, need to change. The control creates the view model and assigns `CurrentWorkOffsets` from the tree item, and both of those keep working without changes. The buttons still have to be bound in the view, which is separate work.

A test should start from an item with three distinct offsets and check both lists after each step, not only the rows. Moving index 2 up should give A, C, B in both with `SelectedIndex` 1, and removing that row should then take C out of both. Moving index 0 down should give B, A, C in both. Calling `Offsets.Move` directly, including across more than one position, should keep the lists equal as well.

The availability checks deserve their own cases: no selection, a single row, the first, middle and last of three, and a selected last row followed by an append that leaves the selection alone. That last case should also confirm that the down command raises its change notification, because a correct answer that no button asks for again would not help the user.

@@ -1,8 +1,9 @@
 /*
- * Shows the work offsets of a tree item as a list of WorkOffsetVM and mirrors adds and removes
- * back into the item's offset list by index, so the two lists stay parallel. Assigning
- * CurrentWorkOffsets rebuilds the view list with mirroring turned off. The add and remove commands
- * change only the view list and rely on the CollectionChanged handler to update the model.
+ * Shows the work offsets of a tree item as a list of WorkOffsetVM and mirrors adds, removes and
+ * moves back into the item's offset list by index, so the two lists stay parallel. Assigning
+ * CurrentWorkOffsets rebuilds the view list with mirroring turned off. The add, remove and move
+ * commands change only the view list and rely on the CollectionChanged handler to update the
+ * model.
  */
 using JobSetupUI.Model;
 using JobSetupUI.ViewModel.ModelTree;
@@ -44,9 +45,10 @@
       {
         selectedIndex = value;
         OnPropertyChanged("SelectedIndex");
-        // The Remove button's enabled state depends on the selection, so it is requeried on every
-        // change.
+        // The enabled state of the Remove and move buttons depends on the selection, so it is
+        // requeried on every change.
         RemoveOffsetCommand.RaiseCanExecuteChanged();
+        RaiseMoveCommandsCanExecuteChanged();
       }
     }
 
@@ -59,11 +61,15 @@
 
     public DelegateCommand AddOffsetCommand { get; private set; }
     public DelegateCommand RemoveOffsetCommand { get; private set; }
+    public DelegateCommand MoveOffsetUpCommand { get; private set; }
+    public DelegateCommand MoveOffsetDownCommand { get; private set; }
 
     void SetUpCommands()
     {
       AddOffsetCommand = new DelegateCommand(AddOffsetCommand_Execute, null);
       RemoveOffsetCommand = new DelegateCommand(RemoveOffsetCommand_Execute, RemoveOffsetCommand_CanExecute);
+      MoveOffsetUpCommand = new DelegateCommand(MoveOffsetUpCommand_Execute, MoveOffsetUpCommand_CanExecute);
+      MoveOffsetDownCommand = new DelegateCommand(MoveOffsetDownCommand_Execute, MoveOffsetDownCommand_CanExecute);
     }
 
     void AddOffsetCommand_Execute(object args)
@@ -92,6 +98,47 @@
       return SelectedIndex != -1;
     }
 
+    void MoveOffsetUpCommand_Execute(object args)
+    {
+      MoveSelectedOffset(-1);
+    }
+
+    bool MoveOffsetUpCommand_CanExecute(object args)
+    {
+      return CanMoveSelectedOffset(-1);
+    }
+
+    void MoveOffsetDownCommand_Execute(object args)
+    {
+      MoveSelectedOffset(1);
+    }
+
+    bool MoveOffsetDownCommand_CanExecute(object args)
+    {
+      return CanMoveSelectedOffset(1);
+    }
+
+    void MoveSelectedOffset(int step)
+    {
+      // Worked out before the move, because a bound list may change SelectedIndex during it.
+      var newIndex = SelectedIndex + step;
+      Offsets.Move(SelectedIndex, newIndex);
+      SelectedIndex = newIndex;
+    }
+
+    bool CanMoveSelectedOffset(int step)
+    {
+      var newIndex = SelectedIndex + step;
+      return SelectedIndex >= 0 && SelectedIndex < Offsets.Count
+        && newIndex >= 0 && newIndex < Offsets.Count;
+    }
+
+    void RaiseMoveCommandsCanExecuteChanged()
+    {
+      MoveOffsetUpCommand.RaiseCanExecuteChanged();
+      MoveOffsetDownCommand.RaiseCanExecuteChanged();
+    }
+
     void Offsets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if(isUpdatingOffsets)
@@ -100,16 +147,26 @@
         {
           // re-add item form data in case of move
           case NotifyCollectionChangedAction.Add:
-            // Only the first new item is mirrored, so adds must be single items; Move, Replace and
-            // Reset are not mirrored.
+            // Only the first new item is mirrored, so adds must be single items; Replace and Reset
+            // are not mirrored.
             currentWorkOffsets.Offsets.Insert(e.NewStartingIndex, ((WorkOffsetVM)e.NewItems[0]).WorkOffset);
             break;
 
           case NotifyCollectionChangedAction.Remove:
             currentWorkOffsets.Offsets.RemoveAt(e.OldStartingIndex);
             break;
+
+          case NotifyCollectionChangedAction.Move:
+            // NewStartingIndex is the position after the item has been taken out, so the removal
+            // comes first.
+            currentWorkOffsets.Offsets.RemoveAt(e.OldStartingIndex);
+            currentWorkOffsets.Offsets.Insert(e.NewStartingIndex, ((WorkOffsetVM)e.NewItems[0]).WorkOffset);
+            break;
         }
       }
+
+      // The room to move depends on the number of rows, which also changes while mirroring is off.
+      RaiseMoveCommandsCanExecuteChanged();
     }
   }
 }
